The boss's colour effects and leftover attacks are not cleaned up properly.

- **Flashes fight each other.** Once fury starts, its slow red and white flash and the short hit flash both paint the bones. A hit during fury's red half ends on plain white and cuts that red half short.
- **Fury cannot be stopped.** The fury flash runs until the object goes away. A dying or escaping boss may keep flashing red.
- **Meteors outlive death.** Death does not stop a meteor volley that is still firing, although escaping does.
- **Pooled bosses inherit state.** A reused boss is reset without ending any volley or flash left from its last run.

The bone tint should always reflect one consistent state, and every volley and flash should end with the boss.

Two coroutines change the boss's bone colour today.

- `Damaged` is started by name from `DamageBossEnemyObject(false)`. It sets red, waits 0.05 s, sets white, waits 0.05 s, and does this twice.
- `FuryMode` is started from the bullet collision handler the first time health falls under 30%. It uses `StartCoroutine(FuryMode())` with the enumerator, not the name. It then loops forever: while `_isFury` is true it shows red and white halves of 0.5 s each, and otherwise it yields a frame.

Neither coroutine knows about the other, and each unconditionally writes white at the end of its red half.

Take a hit that lands 0.2 s into fury's red half. `Damaged` paints red at 0.2 and white at 0.25, red at 0.3 and white at 0.35. Fury's own white half starts at 0.5, so the boss is white from 0.35 to 0.5 of what should be a red half.

A hit during fury's white half looks fine, because `Damaged` ends on white anyway. So the defect is specifically that the hit flash has no idea what colour it should fall back to.

Two hits in quick succession also start two `Damaged` coroutines running side by side. They interleave red and white writes until the later one finishes.

The second problem is ownership.

- **FuryMode cannot be stopped.** It was started by enumerator, so `StopCoroutine("FuryMode")` would not find it.
- **Death leaves fury running.** On death, `DamageBossEnemyObject(true)` stops "Damaged" and sets white. On the next half-cycle FuryMode paints red again.
- **Escape leaves fury running.** Escape stops "MeteorAttack" but leaves FuryMode going.
- **Broken does not stop the volley.** A volley of up to 14 meteors, 0.2 to 0.7 s apart, can still be running when the boss dies.

Whether these loops survive long depends on what the base `DestroyGameObject(0)` does after `Gone`. It is probably a pool despawn that deactivates the object, but that still has to be checked. The boss state machine should not rely on it either way.

Pooled reuse makes this sharper. `ResetBossEnemy3Object` sets `_isFury = false`, paints white and restarts the chain, but it stops nothing. Suppose an instance is reset while still active with an old FuryMode loop. That loop sits in its `else` branch yielding frames. When fury triggers again, the handler sees `_isFury == false`, sets it and starts a second FuryMode. Both loops then flash, out of phase. A leftover MeteorAttack would also keep spawning meteors into the new run.

I want a single notion of the boss's base tint, and the hit flash should fall back to it.

- **`_isFuryTintRed`** is set by FuryMode at the start of each half. It records whether fury currently wants red.
- **`_isHitFlashing`** is set by `Damaged` while it runs.
- **FuryMode** keeps updating `_isFuryTintRed` on its own timing. It only paints the bones when no hit flash is running.
- **Damaged** paints red for its flash halves. In between it calls `RestoreBaseTint`, which paints red if `_isFuryTintRed` is true and white otherwise. It clears `_isHitFlashing` and restores the base tint once more when it ends.

Rerunning the example under this scheme: the hit at 0.2 paints red, then at 0.25 restores red because fury is in its red half. It ends at 0.4 on red, and fury switches to white at 0.5 as intended. A hit during the white half behaves exactly as today, ending on white. Outside fury, `_isFuryTintRed` is always false, so `Damaged` produces the same red, white, red, white sequence as now.

I considered simply making FuryMode skip its writes during a hit flash and leaving `Damaged` alone. That still ends the hit flash on white in the middle of a red half. The fallback colour has to come from fury's state, so the flag is the smallest thing that carries it.

I also considered merging both flashes into one coroutine. That would tie the hit flash timing to fury's 0.5 s halves and blur two behaviours the code deliberately keeps separate. Two flags and a shared fallback keep both timings unchanged.

For overlapping hits, the non-dead branch of `DamageBossEnemyObject` now stops "Damaged" before starting it again. This is needed for the flag to be honest: otherwise the first flash to finish would clear `_isHitFlashing` while a second one is still painting red. A stopped flash never reaches its own clean-up, but the replacement sets the flag again immediately, so nothing is left stale. The one visible difference is that a second hit within 0.2 s restarts the flash from red instead of running two flashes interleaved, which is what a single flash per hit should look like anyway.

To make fury stoppable, the collision handler starts it with `StartCoroutine("FuryMode")`. I also add one clean-up routine, `StopTintEffects`. It stops "FuryMode" and "Damaged" by name, clears both flags and paints white.

- **Death path:** `DamageBossEnemyObject(true)` calls `StopTintEffects` in place of its current stop-and-white pair. That is a strict superset of today's behaviour.
- **Escape:** calls it right after it stops "MeteorAttack". Both escape routes pass through Escape: code 200 via EscapeReady and code 300 directly from AttackDone.
- **Reset:** calls it together with a stop of "MeteorAttack", before the flags are cleared. That replaces the `SetBonColor(1)` the reset performs today, since `StopTintEffects` leaves the same white bones.
- **Broken:** gains the same "MeteorAttack" stop that Escape already has. Its tint is already handled by the death call that precedes the state change.

I reshape FuryMode itself slightly. Today it loops forever and runs two red–white pairs per pass. I make it loop while `_isFury` is true and run one pair per pass, which gives the same 0.5 s cadence. When it exits it clears `_isFuryTintRed` and paints white unless a hit flash is running.

In practice `_isFury` is only cleared by the reset, which now stops the loop first. So the exit branch is a safety net, and the old idle-waiting `else` branch is no longer needed. This also removes the risk of a second loop after a reset: once the old loop is stopped by name, a fresh fury starts exactly one.

The nineteen bone names are currently written out twice in `SetBonColor`, once per colour. The new tint code leans on that method heavily, and any bone added later would have to be added in two places that must stay in step. I move the names into a static readonly array and let `SetBonColor` choose the colour and third argument once and loop over the array.

The method keeps its name and its `_intdex` parameter, with 1 giving white and 1f, and anything else giving red and 0.5f. Bone order and argument values stay exactly as they are, and since the method is private no other code depends on its shape.

Several comments stop being true and need mending:

- the `_isFury` summary's mention of FuryMode;
- the `Damaged` summary, which now falls back to the base tint rather than white;
- the FuryMode summary about two flashes per pass;
- the comment in the death branch;
- the fury-start comment in the collision handler.

A test should pin down the following:

- **Hit inside fury's red half:** the last colour written is red, and white appears only when fury's half switches.
- **Hit outside fury:** the sequence red, white, red, white is unchanged.
- **Death during fury:** after the killing hit, no further red is written.
- **Escape:** no red and no meteors are written after Escape begins.
- **Dying mid-volley:** no meteors spawn after Broken.
- **Active reset with fury running:** once fury triggers again, exactly one flash cadence is observed.

@@ -42,6 +42,31 @@
 	private bool			  _isFury;
 	private Vector3			  initPosition;
 
+	/// <summary>
+	/// Every bone SetBonColor paints, in the order they are written.
+	/// </summary>
+	private static readonly string[] _tintBoneNames = new string[]
+	{
+		"body", "body_armor1", "body_armor2",
+		"head1", "head2", "head3",
+		"hand_R", "hand_L",
+		"leg_R", "leg_R_armor", "leg_R_cannon",
+		"leg_L", "leg_L_armor", "leg_L_cannon",
+		"wing_R", "wing_L",
+		"dark_knight", "hand", "weapon"
+	};
+
+	/// <summary>
+	/// True while the fury flash is in its red half. The hit flash falls back to this tint instead
+	/// of plain white, so a hit during fury does not cut the red half short.
+	/// </summary>
+	private bool			  _isFuryTintRed;
+	/// <summary>
+	/// True while Damaged is running. FuryMode keeps its timing during a hit flash but leaves the
+	/// painting to Damaged until it ends.
+	/// </summary>
+	private bool			  _isHitFlashing;
+
 	private BoneAnimation     _animation;
 	public  GameObject        _animationPrefab;
 	/// <summary>
@@ -88,6 +113,12 @@
 	public override void ResetBossEnemy3Object(float bossLevel, float bossTime, float bossHealth, float bossAttack1DelayTime1, float bossAttack1DelayTime2, float bossAttack2DelayTime, float bossAttack1Damage, float bossAttack2Damage, float bossAttack1BulletSpeed, float currentSpeed)
 	{
 		base.ResetBossEnemy3Object (bossLevel, bossTime, bossHealth, bossAttack1DelayTime1, bossAttack1DelayTime2, bossAttack2DelayTime, bossAttack1Damage, bossAttack2Damage, bossAttack1BulletSpeed, currentSpeed);
+
+		// A pooled boss can be reset while a volley or a flash from its last run is still going.
+		// Stopping them here means the new run starts with no meteors queued, no fury flash and
+		// white bones.
+		StopCoroutine("MeteorAttack");
+		StopTintEffects();
 
 		_isFury = false;
 		_isIdleEnd = false;
@@ -121,8 +152,6 @@
 		// arrives.
 		_healthGaugeComponent.HealthDamage (_bossEnemyHealth, _currentHealth, 0f);
 
-		SetBonColor(1);
-
 		//Shadow
 		GameObject _shadow = PoolManager.Spawn ("BossEnemyShadowObject");
 		ShadowObject  shadowObject     = _shadow.GetComponent<ShadowObject> ();
@@ -184,25 +213,31 @@
 	{
 		base.DamageBossEnemyObject (isDead);
 
-		// On death the hit flash is stopped and full white is restored, so the boss does not stay
-		// tinted red.
+		// On death both the hit flash and the fury flash are stopped and full white is restored,
+		// so the boss does not stay tinted red from either of them.
 		if(isDead == true)
 		{
+			StopTintEffects();
+		}
+		else
+		{
+			// Starting by name is what lets StopCoroutine("Damaged") end this flash. Stopping the
+			// running one first means a quick second hit restarts the flash instead of running two
+			// flashes that both write the tint.
 			StopCoroutine("Damaged");
-			SetBonColor(1);
-		}
-		else
-		{
-			// Starting by name is what lets StopCoroutine("Damaged") above end this flash.
 			StartCoroutine("Damaged");
 		}
 	}
 
 	/// <summary>
-	/// Flashes red and white twice, 0.05 s per half, about 0.2 s in all.
+	/// Flashes red twice, 0.05 s per half, about 0.2 s in all. The halves in between show the base
+	/// tint instead of plain white, so during the red half of the fury flash the boss stays red.
+	/// The base tint is painted again when the flash ends.
 	/// </summary>
 	protected virtual IEnumerator Damaged()
 	{
+		_isHitFlashing = true;
+
 		int i = 0;
 
 		while(i < 2)
@@ -210,65 +245,68 @@
 			SetBonColor(2);
 			yield return new WaitForSeconds (0.05f);
 			
+			RestoreBaseTint();
+			yield return new WaitForSeconds (0.05f);
+
+			i++;
+		}
+
+		_isHitFlashing = false;
+		RestoreBaseTint();
+
+		yield return null;
+	}
+	
+	/// <summary>
+	/// A value of 1 sets every bone in _tintBoneNames to white with 1 as the third argument; any
+	/// other value sets them to red with 0.5.
+	/// </summary>
+	private void SetBonColor(int _intdex)
+	{
+		Color  boneColor = Color.white;
+		float  boneValue = 1f;
+
+		if(_intdex != 1)
+		{
+			boneColor = Color.red;
+			boneValue = 0.5f;
+		}
+
+		for(int i = 0; i < _tintBoneNames.Length; ++ i)
+		{
+			_animation.SetBoneColor(_tintBoneNames[i], boneColor, boneValue);
+		}
+	}
+
+	/// <summary>
+	/// Paints the tint the boss shows when no hit flash is running: red during the red half of the
+	/// fury flash, white otherwise.
+	/// </summary>
+	private void RestoreBaseTint()
+	{
+		if(_isFuryTintRed == true)
+		{
+			SetBonColor(2);
+		}
+		else
+		{
 			SetBonColor(1);
-			yield return new WaitForSeconds (0.05f);
-
-			i++;
-		}
-
-		yield return null;
-	}
-	
-	/// <summary>
-	/// A value of 1 sets every listed bone to white with 1 as the third argument; any other value
-	/// sets them to red with 0.5.
-	/// </summary>
-	private void SetBonColor(int _intdex)
-	{
-		if(_intdex == 1)
-		{
-			_animation.SetBoneColor("body", Color.white, 1f);
-			_animation.SetBoneColor("body_armor1", Color.white, 1f);
-			_animation.SetBoneColor("body_armor2", Color.white, 1f);
-			_animation.SetBoneColor("head1", Color.white, 1f);
-			_animation.SetBoneColor("head2", Color.white, 1f);
-			_animation.SetBoneColor("head3", Color.white, 1f);
-			_animation.SetBoneColor("hand_R", Color.white, 1f);
-			_animation.SetBoneColor("hand_L", Color.white, 1f);
-			_animation.SetBoneColor("leg_R", Color.white, 1f);
-			_animation.SetBoneColor("leg_R_armor", Color.white, 1f);
-			_animation.SetBoneColor("leg_R_cannon", Color.white, 1f);
-			_animation.SetBoneColor("leg_L", Color.white, 1f);
-			_animation.SetBoneColor("leg_L_armor", Color.white, 1f);
-			_animation.SetBoneColor("leg_L_cannon", Color.white, 1f);
-			_animation.SetBoneColor("wing_R", Color.white, 1f);
-			_animation.SetBoneColor("wing_L", Color.white, 1f);
-			_animation.SetBoneColor("dark_knight", Color.white, 1f);
-			_animation.SetBoneColor("hand", Color.white, 1f);
-			_animation.SetBoneColor("weapon", Color.white, 1f);
-		}
-		else
-		{
-			_animation.SetBoneColor("body", Color.red, 0.5f);
-			_animation.SetBoneColor("body_armor1", Color.red, 0.5f);
-			_animation.SetBoneColor("body_armor2", Color.red, 0.5f);
-			_animation.SetBoneColor("head1", Color.red, 0.5f);
-			_animation.SetBoneColor("head2", Color.red, 0.5f);
-			_animation.SetBoneColor("head3", Color.red, 0.5f);
-			_animation.SetBoneColor("hand_R", Color.red, 0.5f);
-			_animation.SetBoneColor("hand_L", Color.red, 0.5f);
-			_animation.SetBoneColor("leg_R", Color.red, 0.5f);
-			_animation.SetBoneColor("leg_R_armor", Color.red, 0.5f);
-			_animation.SetBoneColor("leg_R_cannon", Color.red, 0.5f);
-			_animation.SetBoneColor("leg_L", Color.red, 0.5f);
-			_animation.SetBoneColor("leg_L_armor", Color.red, 0.5f);
-			_animation.SetBoneColor("leg_L_cannon", Color.red, 0.5f);
-			_animation.SetBoneColor("wing_R", Color.red, 0.5f);
-			_animation.SetBoneColor("wing_L", Color.red, 0.5f);
-			_animation.SetBoneColor("dark_knight", Color.red, 0.5f);
-			_animation.SetBoneColor("hand", Color.red, 0.5f);
-			_animation.SetBoneColor("weapon", Color.red, 0.5f);
-		}
+		}
+	}
+
+	/// <summary>
+	/// Stops the fury flash and the hit flash, clears their flags and leaves every bone white.
+	/// Both flashes are started by name, so stopping them by name here ends them.
+	/// </summary>
+	private void StopTintEffects()
+	{
+		StopCoroutine("FuryMode");
+		StopCoroutine("Damaged");
+
+		_isFuryTintRed = false;
+		_isHitFlashing = false;
+
+		SetBonColor(1);
 	}
 
 	/// <summary>
@@ -300,32 +338,35 @@
 	}
 
 	/// <summary>
-	/// Started once, when fury begins. Each pass flashes red and white twice at 0.5 s per half, and
-	/// it repeats for as long as _isFury stays true.
+	/// Started by name once, when fury begins, so StopTintEffects can end it. Each pass shows a red
+	/// half and a white half of 0.5 s each, and passes repeat while _isFury stays true.
+	/// _isFuryTintRed follows the halves even during a hit flash, but the bones are only painted
+	/// when no hit flash is running; Damaged falls back to that tint when it ends.
 	/// </summary>
 	protected virtual IEnumerator FuryMode()
 	{
-		while (true) 
-		{
-			if(_isFury == true)
-			{
-				int i = 0;
-				
-				while(i < 2)
-				{
-					SetBonColor(2);
-					yield return new WaitForSeconds (0.5f);
-					
-					SetBonColor(1);
-					yield return new WaitForSeconds (0.5f);
-					
-					i++;
-				}
-			}
-			else
-			{
-				yield return null;
-			}
+		while(_isFury == true)
+		{
+			_isFuryTintRed = true;
+			if(_isHitFlashing == false)
+			{
+				SetBonColor(2);
+			}
+			yield return new WaitForSeconds (0.5f);
+
+			_isFuryTintRed = false;
+			if(_isHitFlashing == false)
+			{
+				SetBonColor(1);
+			}
+			yield return new WaitForSeconds (0.5f);
+		}
+
+		// If fury ever ends, the bones are left white unless a hit flash is still painting.
+		_isFuryTintRed = false;
+		if(_isHitFlashing == false)
+		{
+			SetBonColor(1);
 		}
 	}
 
@@ -373,11 +414,12 @@
 			_currentHealth -= damage;
 
 			// For example, with 1000 max health, falling to 290 gives 0.29 and turns fury on. The
-			// _isFury check keeps a second FuryMode coroutine from starting.
+			// _isFury check keeps a second FuryMode coroutine from starting, and starting it by
+			// name lets death, escape and reset stop it again.
 			if(_currentHealth / _bossEnemyHealth < 0.3f && _isFury == false)
 			{
 				_isFury = true;
-				StartCoroutine(FuryMode());
+				StartCoroutine("FuryMode");
 			}
 			
 			if(_currentHealth > 0)
@@ -781,6 +823,10 @@
 	protected virtual IEnumerator Broken()
 	{
 		if(this._bossEnemyObjectType == BossEnemyObjectType.Type_None)	yield break;
+
+		// A dead boss fires no more meteors; the volley was started by name, as in Escape. The
+		// flashes were already stopped by the killing hit through DamageBossEnemyObject(true).
+		StopCoroutine("MeteorAttack");
 		
 		if(Managers.Audio != null)
 		{
@@ -834,8 +880,9 @@
 		if(this._bossEnemyObjectType == BossEnemyObjectType.Type_None)	yield break;
 
 		// The volley was started by name, so stopping it by name here ends any meteors still
-		// queued.
+		// queued. The leaving boss also stops the fury and hit flashes and turns white.
 		StopCoroutine("MeteorAttack");
+		StopTintEffects();
 		
 		_isIdleEnd = false;
 
